When an activities reward holds several items, the reveal animation lays the icons out in a row whose width grows with the item count but never checks it against the model it is drawn over. From three items up, the outer frames land partly or fully outside the model. A mouth placed off-centre pushes even two icons past an edge. The settled icons then spill over whatever surrounds the preview.

The reward row should always end up inside the model rect, with a small margin. The icons should still rise out of the mouth as they do today.

DrawActRevealIcons moves each reward icon from the model's mouth to a settled spot in a row. The settled spot is the mouth's x plus a per-item offset, and the offset is (i − (n − 1)/2) × iconSize × 1.18. The icon size comes from the model width alone: 40% for one item, 30% for several, capped at 44% of the height. Nothing relates the row's total width to the width of the model. The row's centre is also pinned to mouth.x, wherever the mouth sits inside the model.

Measured from the first frame edge to the last, a row of n icons spans iconSize × (1 + (n − 1) × 1.18). Take a 200×300 model with the mouth centred at x 100. Three items give iconSize min(60, 132) = 60, offsets of −70.8, 0 and 70.8, and outer edges at −0.8 and 200.8, so both sides overshoot by a fraction of a pixel. Four items keep the same 60 px size but use offsets of ±35.4 and ±106.2. The outer frames then reach from −36.2 to 236.2, more than half an icon past each side. More items make it worse, because the size never shrinks with the count. The offset is also added to mouth.x instead of the model centre, so a mouth at x 160 puts even two icons past the right edge: 160 + 35.4 + 30 = 225.4.

The swallowing phase clips to the model's width, but it ends at clock 0.42, and the icons are only about 38% of the way along at that point. The overflow appears after the clip is released, once the icons reach their settled places, and stays for as long as the reveal is on screen. It is a layout fault in the settled state, not a clipping glitch.

I fix it at the two points where it arises: the icon size and the row's horizontal anchor. First, the icon size gets a third cap, the width that lets the whole row fit inside the model less 4 px on each side. That is (model.width − 8) / rowSpan, where rowSpan is 1 + (n − 1) × 1.18. I compute rowSpan once before the size, because the anchor needs it too. For one item rowSpan is 1. The width cap is then model.width − 8, which the existing 40% cap already beats for any model about 13.3 px or wider, so single-item rewards on such models are unaffected.

Second, the row gets its own centre, rowX. It starts at mouth.x and is clamped so that half the row plus the 4 px margin stays inside the model on both sides. The settled target becomes (rowX + spacing, rowY) instead of (mouth.x + spacing, rowY). The start of the LerpUnclamped is still mouth. Icons still emerge from the mouth during the swallow and only travel somewhat sideways to reach a row that may sit off the mouth. That keeps the effect the animation is built around.

I considered only sliding the row, without shrinking it, but that cannot help once the row is wider than the model. Four 60 px icons need 272 px inside a 200 px model. I also considered only shrinking, with the row still centred on the mouth. That fails for an off-centre mouth even with a row that fits. Shrinking guarantees the row fits the model, and sliding puts it where it fits, so the fix needs both. Wrapping long rewards onto a second row would be another option. It would be a new layout with its own vertical budget against rowY and the top clamp, and I keep to the existing single-row design.

The two fixes depend on each other in a useful way. Because iconSize ≤ (w − 8)/rowSpan, the row width rowSpan × iconSize is at most w − 8. So rowMin = model.x + 4 + halfRow never exceeds rowMax = model.xMax − 4 − halfRow, except in the degenerate case. The early return skips models narrower than 8 px, but exactly 8 px is allowed. There model.width − 8 is 0, and I use Mathf.Max(1, …) so the cap stays positive. halfRow can then reach 0.5 and the bounds invert, so in that case I fall back to model.center.x instead of calling Mathf.Clamp with min above max. The fallback is a rule, not an accident of how Clamp treats inverted bounds.

The three caps are nested as two Mathf.Min calls rather than one Mathf.Min with three arguments. The three-argument form goes through the params overload and allocates an array, and this runs on every repaint for every reveal.

Here are the numbers under the new lines for the 200×300 model, mouth at x 100 and y 180. Three items give iconSize min(60, 132, 192/3.36 ≈ 57.1) ≈ 57.1. halfRow is about 96, rowX stays 100, and the outer edges sit at 4 and 196. rowY is still 90: the top bound is about 41.4, the mouth bound 180 − 42.9 ≈ 137.1, and the 30% line is 90. Four items give iconSize 192/4.54 ≈ 42.3 and halfRow ≈ 96.0. Both bounds are then 100, so the row is centred on the model wherever the mouth is, with frames from 4 to 196. For two items with the mouth at x 160, the size stays 60 and halfRow is 65.4. rowX clamps to 130.6 and the right frame edge lands at 196 instead of 225.4.

Several dependants stay correct. The pop scale uses Mathf.Lerp, which clamps its t, so a frame never grows beyond iconSize and the fit holds at every point of the animation. The bob is purely vertical. rowY already reads iconSize, so its top clamp follows the smaller icons. The glow and rays reach a little past the frame, but they are soft effects, and the margin is defined for the frames.

Shrinking makes very small icons more likely, for example many items in a narrow preview. The highlight line inside each frame is drawn at target.width − 8, and below an 8 px target that width turns negative. I only draw it when the target is wider than 8 px. Very small icons could already produce the negative width at the start of the pop, so the guard also covers that case. The chamfered frame and the art rect are left as they are.

The comments follow the numbers. The example beside iconSize becomes the three-way minimum with the 3- and 4-item figures above. The rowY example continues from the 3-item size with 137.1 and 41.4 instead of 135 and 43.2. The spacing comment now says the offsets are centred on rowX, which equals the mouth unless the row had to slide. The method summary gains a sentence saying that the settled row always lies inside the model rect.

A test should pin down the geometry rather than pixels. For item counts from one to about eight and mouth positions at the left edge, centre and right edge of a fixed model, every settled frame at clock 1 should have an x range inside [model.x + 4, model.xMax − 4]. A single-item reward should keep exactly its current size and position, and a 200-wide model with four items should centre its row at x 100.

@@ -18,7 +18,8 @@
     /// Runs on a reveal clock that starts at 0.84 s of stage time and reaches 1 at 1.46 s. For
     /// example, elapsed 1.0 gives clock ≈ 0.258, so icons are still being swallowed and drawn
     /// clipped above the mouth. Elapsed 1.15 gives clock 0.5, so the icons are already unclipped
-    /// and halfway along their path.
+    /// and halfway along their path. The settled row of frames is sized and, if needed, slid
+    /// sideways so that it always lies inside the model rect.
     /// </summary>
     private void DrawActRevealIcons(Rect model, ActivitiesPreviewStage stage, PlayerClass cls)
     {
@@ -39,13 +40,27 @@
             model.y + (1f - stage.MouthViewport.y) * model.height);
         Item[] items = actReward.items;
         int itemCount = items.Length;
+        // Neighbouring centres sit 1.18 icons apart, so from the first frame edge to the last a
+        // row of n icons spans 1 + (n − 1) × 1.18 icon widths.
+        float rowSpan = 1f + Mathf.Max(0, itemCount - 1) * 1.18f;
         // One item gets 40% of the model width and several get 30%, both capped at 44% of the
-        // height. Example: a 200×300 model with 3 items gives min(60, 132) = 60.
-        float iconSize = Mathf.Min(model.width * (itemCount > 1 ? 0.30f : 0.40f), model.height * 0.44f);
+        // height and at whatever lets the whole row fit the width less 4 px on each side.
+        // Example: a 200×300 model with 3 items gives min(60, 132, 192 / 3.36) ≈ 57.1, and with
+        // 4 items min(60, 132, 192 / 4.54) ≈ 42.3.
+        float iconSize = Mathf.Min(Mathf.Min(model.width * (itemCount > 1 ? 0.30f : 0.40f), model.height * 0.44f),
+            Mathf.Max(1f, model.width - 8f) / rowSpan);
         // The row sits at 30% of the height or just above the mouth, whichever is higher on
-        // screen, but never so high that icons poke past the top. Continuing the example with
-        // mouth.y 180: min(90, 135) = 90, then max(43.2, 90) = 90.
+        // screen, but never so high that icons poke past the top. Continuing the 3-item example
+        // with mouth.y 180: min(90, 137.1) = 90, then max(41.4, 90) = 90.
         float rowY = Mathf.Max(model.y + iconSize * 0.62f + 6f, Mathf.Min(model.y + model.height * 0.30f, mouth.y - iconSize * 0.75f));
+        // The row is centred under the mouth where possible, but slid sideways so its outer frames
+        // keep the same 4 px margin. A model too narrow for any margin centres the row instead.
+        // Example: 4 items in a model from x 0 to 200 give halfRow ≈ 96, so both bounds are 100
+        // and the row centres at 100 wherever the mouth is.
+        float halfRow = rowSpan * iconSize * 0.5f;
+        float rowMin = model.x + 4f + halfRow;
+        float rowMax = model.xMax - 4f - halfRow;
+        float rowX = rowMin <= rowMax ? Mathf.Clamp(mouth.x, rowMin, rowMax) : model.center.x;
         bool swallowing = clock < 0.42f;
         // In the first 42% of the clock, drawing is clipped to the area above the mouth plus 2 px,
         // so icons appear to emerge from it. Max(1, …) keeps the clip height positive.
@@ -62,14 +77,16 @@
             {
                 Item item = items[i];
                 if (item == null) continue;
-                // Offsets are centered on the mouth. For 3 items, i = 0, 1, 2 gives −1, 0, 1 steps
-                // of iconSize × 1.18, which is −70.8, 0 and 70.8 at size 60.
+                // Offsets are centered on rowX, which is the mouth unless the row had to slide. For
+                // 3 items, i = 0, 1, 2 gives −1, 0, 1 steps of iconSize × 1.18, which is −70.8, 0
+                // and 70.8 at size 60.
                 float spacing = itemCount > 1 ? (i - (itemCount - 1) * 0.5f) * iconSize * 1.18f : 0f;
                 // The bob starts only once the reveal has settled and reduced motion is off. The i
                 // × UxHdZoom phase term keeps the icons out of step with each other.
                 float bob = actReduced || clock < 1f ? 0f
                     : Mathf.Sin((elapsed - 1.46f) * 2.1f + i * UxHdZoom) * iconSize * 0.035f;
-                Vector2 center = Vector2.LerpUnclamped(mouth, new Vector2(mouth.x + spacing, rowY), blend)
+                // Icons still leave from the mouth; only their settled spots follow the row.
+                Vector2 center = Vector2.LerpUnclamped(mouth, new Vector2(rowX + spacing, rowY), blend)
                     + new Vector2(0f, bob) + clipOffset;
                 // Mathf.Lerp clamps its t, so any return above 1 from ActEaseOutBack still caps
                 // the icon at iconSize. Icons start at 32% size.
@@ -95,7 +112,10 @@
                 ActivitiesArt.Glow(new Rect(target.x - icon * 0.18f, target.y - icon * 0.18f,
                     target.width + icon * 0.36f, target.height + icon * 0.36f), color, 0.9f);
                 ChamferBox(target, Art.Hex("0e1428"), color, Mathf.Max(2f, Mathf.Round(icon * 0.035f)));
-                Rect(new Rect(target.x + 4f, target.y + 4f, target.width - 8f, 2f), new Color(1f, 1f, 1f, 0.1f));
+                // Icons shrunk to fit a long row can be narrower than the 4 px inset on each side,
+                // so the highlight line is drawn only while it has a positive width.
+                if (target.width > 8f)
+                    Rect(new Rect(target.x + 4f, target.y + 4f, target.width - 8f, 2f), new Color(1f, 1f, 1f, 0.1f));
                 // Items marked anyClass are drawn with the viewer's class art, and others with
                 // their own forClass art.
                 Texture2D art = Icons.Item(item, item.anyClass ? cls : item.forClass);
